Setting the length of a segment whose length is zero, from either end, writes NaN or infinite coordinates into its endpoints and ruins the segment for everything that reads it later. Looking up X at a given Y on a horizontal segment, or Y at a given X on a vertical one, likewise returns NaN or infinity. Such segments should be handled predictably: a zero-length segment keeps its coordinates when asked for a new length, and the two lookups answer with the start point's coordinate. Results for all other segments must not change, and the comments should state these rules.

The trouble comes from divisions that have no defined answer for degenerate segments. ResizeFromEnd and SetLengthFromStart both compute newLength / Length() with no check on the divisor. XAtY divides by the Y difference of the ends and YAtX by the X difference, and each of them tests only the other coordinate beforehand. Doubles do not throw on division by zero, so the bad value simply travels on into coordinates.

The resizing case is the worse one, because it writes in place. Take both ends at (2,2,0) and call ResizeFromEnd(1). The direction is (0,0,0) and the ratio is 1/0, which is positive infinity. Zero times infinity is NaN, so all three direction components become NaN, and the start point is then computed from them. A segment that was merely short of a direction now has no usable start at all. With a requested length of 0 the ratio is 0/0, already NaN, and the result is the same.

A vertical plunge is probably caught too. Length() appears to be a planar measure, so ends at (2,2,5) and (2,2,1) would have length zero while the Z difference is -4. In that case X and Y turn into NaN and Z into an infinity. I should confirm how the distance is measured, but the fix does not depend on it: whatever makes Length() zero makes the ratio meaningless.

The lookups fail more quietly. For (1,3)-(5,3), XAtY(3) passes the equal-X test, computes 0/0 and returns NaN; XAtY(4) computes 1/0 and returns positive infinity. YAtX mirrors this: on (2,0)-(2,4), x = 2 gives NaN and x = 5 gives infinity. The existing shortcuts do not help, since the one in XAtY covers vertical segments and the one in YAtX covers horizontal ones, exactly the shapes that would have divided safely anyway.

For resizing, I want a zero-length segment left exactly as it is. There is no direction to extend along, and picking an arbitrary axis would invent geometry. Throwing is the other candidate, and the ResizeFromEnd comment does say the length must be nonzero, but SetLengthFromStart carries no such warning, and an exception would be a new failure for callers that today get through the call. Leaving the coordinates finite is the gentler contract. The cost is that the requested length is silently not reached, so the comments on both methods have to say so.

Both methods need the same decision, so I put it in one private helper, TryGetLengthRatio, which returns false when Length() is exactly zero and otherwise hands back the same quotient as now. ResizeFromEnd asks it before building the direction, and SetLengthFromStart asks it before calling ScaleFromStart. I keep the guard out of ScaleFromStart, because a caller passing a ratio directly has supplied a finite factor and there is nothing to divide. An exact comparison with zero is enough: a tolerance would change the result for very short segments that resize properly today.

For the lookups, the start point's coordinate is the natural answer. A horizontal segment has either every X or none at a given height, so no value is truly right, but XAtY already returns StartPoint.X for a vertical segment, and extending the same shortcut to equal Y keeps one fallback. After the change (1,3)-(5,3) gives 1 for both y = 3 and y = 4, and (2,0)-(2,4) gives 0 from YAtX for any x. Each method needs only a wider condition, so the interpolation below it stays untouched.

That choice has one consequence to keep in mind. A caller that compares the lookup result with a range may have been rejecting horizontal segments by accident, because NaN and infinity fail such comparisons, and it would now see a finite coordinate. Call sites of XAtY and YAtX still have to be checked for that. On the other side, SegmentCrossesPaths multiplies the endpoint coordinates by 1e7 to build its points, so a segment spoiled by resizing would carry NaN straight into the crossing test.

PathSegment inherits these methods and also computes a length / Length() ratio of its own. That calculation may deserve the same care, but it belongs to that class and I leave it alone here. None of the public signatures change, so the derived class still compiles as it stands.

Tests should pin both sides. For coincident ends, both resizing methods leave all six coordinates equal to their earlier values, with a requested length of 0 as well as 1. For the lookups, the horizontal and vertical examples above return the start coordinate both on and off the line. An ordinary case such as (0,0)-(2,4) must still give 1 from XAtY(2), and (0,0)-(4,0) resized to 1 from the end must still move its start to (3,0).

@@ -3,8 +3,10 @@
  * path classes build on: length, heading, line intersection, projection of a point, resizing,
  * rotation and slicing by Z. Heading, intersection, projection and equality read only X and Y,
  * while resizing and PointAtZ also use Z. Rotate, ResizeFromEnd and ScaleFromStart write into the
- * endpoint objects in place. Derived classes override Clone, Reverse, Equals and GetHashCode to
- * carry their own data.
+ * endpoint objects in place. A segment of zero length has no direction, so asking it for a new
+ * length leaves it unchanged, and XAtY and YAtX fall back to the start coordinate where the line
+ * gives no single answer. Derived classes override Clone, Reverse, Equals and GetHashCode to carry
+ * their own data.
  */
 using System;
 
@@ -299,12 +301,18 @@
     /// <summary>
     /// Keeps EndPoint fixed and moves StartPoint in place so the length becomes newLength. If
     /// Length() is 4 and newLength is 1, ratio 0.25 puts the start a quarter of the old length back
-    /// from the end. Length must be nonzero.
+    /// from the end. When Length() is zero there is no direction to resize along, so the segment
+    /// stays as it is.
     /// </summary>
     public void ResizeFromEnd(double newLength)
     {
+        double ratio;
+        if (!TryGetLengthRatio(newLength, out ratio))
+        {
+            return;
+        }
+
         Melvidor.Data.Point3 direction = new Melvidor.Data.Point3(EndPoint.X - StartPoint.X, EndPoint.Y - StartPoint.Y, EndPoint.Z - StartPoint.Z);
-        double ratio = newLength / Length();
         direction.X *= ratio;
         direction.Y *= ratio;
         direction.Z *= ratio;
@@ -313,10 +321,36 @@
         StartPoint.Z = EndPoint.Z - direction.Z;
     }
 
+    /// <summary>
+    /// Keeps StartPoint fixed and moves EndPoint in place so the length becomes newLength. When
+    /// Length() is zero the segment stays as it is, like in ResizeFromEnd.
+    /// </summary>
     public void SetLengthFromStart(double newLength)
     {
-        double ratio = newLength / Length();
+        double ratio;
+        if (!TryGetLengthRatio(newLength, out ratio))
+        {
+            return;
+        }
+
         ScaleFromStart(ratio);
+    }
+
+    /// <summary>
+    /// Gives the factor that turns the present length into newLength. Returns false when Length()
+    /// is zero, since no factor can do that, and ratio is then 1.
+    /// </summary>
+    private bool TryGetLengthRatio(double newLength, out double ratio)
+    {
+        double length = Length();
+        if (length == 0.0)
+        {
+            ratio = 1.0;
+            return false;
+        }
+
+        ratio = newLength / length;
+        return true;
     }
 
     /// <summary>
@@ -386,11 +420,12 @@
 
     /// <summary>
     /// Interpolates along the segment's line, so (0,0)-(2,4) at y = 2 gives 1. A segment with equal
-    /// X returns that X for any y.
+    /// X returns that X for any y. A segment with equal Y has no single X to give, so it returns
+    /// StartPoint's X for any y, much as PointAtZ does for a flat segment.
     /// </summary>
     public double XAtY(double y)
     {
-        if (StartPoint.X == EndPoint.X)
+        if (StartPoint.X == EndPoint.X || StartPoint.Y == EndPoint.Y)
         {
             return StartPoint.X;
         }
@@ -400,11 +435,12 @@
     }
 
     /// <summary>
-    /// Mirror of XAtY: a segment with equal Y returns that Y for any x.
+    /// Mirror of XAtY: a segment with equal Y returns that Y for any x, and a segment with equal X
+    /// returns StartPoint's Y for any x.
     /// </summary>
     public double YAtX(double x)
     {
-        if (StartPoint.Y == EndPoint.Y)
+        if (StartPoint.Y == EndPoint.Y || StartPoint.X == EndPoint.X)
         {
             return StartPoint.Y;
         }
